The PDF helper the scan tests use can only make a one-page document with a single line of text and at most one image. Nothing can check what the scanner does with a finding on a later page, or with a document whose pages differ, some with text and some with an image. The text also goes into the content stream unescaped, so a parenthesis or backslash in a test string quietly corrupts the PDF. Tests should be able to build multi-page PDFs, each page with its own text and optional image, and any text should show exactly as written. Existing one-page calls must keep working unchanged.

Today `Pdf` builds its object list by hand for one fixed layout. Object 1 is the catalog. Object 2 is the page tree with `/Kids [3 0 R] /Count 1`. Object 3 is the single page, pointing to content 4 and font 5 and, with a JPEG, to image 6. Every reference is a literal number. There is no way to get a second page short of copying the method and renumbering everything by hand. So a scan test cannot ask whether a hit on page two is found, or whether a page with only an image, sitting beside pages of plain text, still gets read by OCR.

The second weakness is in how the content stream is formed: `"BT /F1 12 Tf 72 720 Td (" + text + ") Tj ET"`. A PDF literal string ends at the first unbalanced closing parenthesis and treats a backslash as an escape. A test text like "(a" never closes where it should, so the reader takes ") Tj ET" as part of the string and the page shows nothing useful. A path like "C:\temp" has its "\t" read as a tab. The helper raises no error in either case; the document is simply not what the test wrote.

I want to describe pages as data and let one routine number the objects. A small `PdfPage` class with `Text`, `Jpeg`, `Width` and `Height` fields says what a page holds. A new overload `Pdf(string path, params PdfPage[] pages)` does the writing. The current signature stays as a thin wrapper that passes one `PdfPage` with the same four values. Every existing call, including the OCR test that passes a 900 by 120 JPEG, keeps compiling and still yields a one-page PDF with the same content stream. For the common case of several text-only pages, `PdfPages(string path, params string[] texts)` turns each string into a page.

I considered adding more optional parameters to the existing `Pdf`, such as a second text or a list of texts. That only moves the fixed layout one step further and leaves images tied to a single page. A list of page values also covers mixed documents: a text page, then an image page, then another text page. That is exactly the arrangement where a scanner might stop after the first page or skip OCR once it has seen text.

Overload resolution needs checking. A call like `Pdf(path, "image follows", jpeg, 900, 120)` cannot bind to the `params PdfPage[]` overload, because a string is not a `PdfPage`. A call with a `PdfPage` argument cannot bind to the string overload. So the wrapper's inner call and every old call each have exactly one applicable candidate. A bare `Pdf(path)` now binds to the params overload with no pages, where before it would not have compiled, so no existing call changes meaning.

For numbering I fix the shared objects first. Object 1 is the catalog. Object 2 is the page tree, held as a null placeholder until the kids are known. Object 3 is the one Helvetica font every page refers to as `/F1 3 0 R`. Each page then takes the next free number, `objects.Count + 1`. Its content stream is that number plus one, and its image, if any, is that number plus two. Because the number comes from the list's own count, a page with an image simply consumes three objects and the next page starts after them. After the loop, the page tree is filled in with `/Kids` joined from the collected references and `/Count` set to `pages.Length`.

The part of the method that writes the header, records byte offsets, emits the xref table and writes the trailer works only from `objects`. It needs no change. The xref still has one entry per object plus the free entry, and `/Size` is still `objects.Count + 1`. The file is still written through encoding 28591, so the JPEG bytes pass through one to one.

For escaping I add a private `Escape`. It doubles backslashes first and then escapes both parentheses. The order matters: escaping parentheses first would produce backslashes that the second pass doubles again. The `/Length` of the content stream is taken from `content.Length` after escaping, so it counts the added backslashes. Since the file is Latin-1, characters and bytes agree. A null text today concatenates as nothing and gives "()", so `Escape` treats null as an empty string to keep that result.

Here is one example under the present lines. `Pdf(path, "SSN 987-65-4321")` gives the catalog, then `/Kids [3 0 R] /Count 1`, then the page at 3 referencing content 4 and font 5. The xref lists five objects and `/Size 6`. Under the new lines, the same call gives the catalog, `/Kids [4 0 R] /Count 1`, the font at 3, the page at 4 referencing content 5 and font 3, and the content at 5. That is still five objects and `/Size 6`, and the content stream is byte for byte "BT /F1 12 Tf 72 720 Td (SSN 987-65-4321) Tj ET". With the JPEG from the OCR test, the image moves from 6 to 6, and the page's `/XObject << /Im1 6 0 R >>` is unchanged in number, only in position.

A second example: `PdfPages(path, "a", "b", "c")` makes three objects of its own plus two per page, so nine in all. The kids are `4 0 R 6 0 R 8 0 R`, `/Count 3` and `/Size 10`. A text "(a" now goes into the stream as "(\(a) Tj", which a reader decodes back to "(a". Before, it went in as "((a) Tj" and swallowed the operators after it.

The one visible difference for existing callers is the order of objects inside a one-page PDF: the font now comes before the page. Any conforming reader follows references, not positions, so the scanner should see the same page, text and image. Whether the library's PDF reader is that tolerant probably holds, since it already parses the cross-reference table these files carry, but the existing OCR test will confirm it.

An empty page list writes a tree with `/Kids []` and `/Count 0`. That is a legal if odd document. I leave it allowed rather than guarding, since a test of how the scanner treats a PDF without pages may want exactly that. A page with a JPEG but zero width or height behaves as today: the image is drawn at that size, which is the caller's choice.

Tests that should follow this helper are a three-page PDF with the number only on the last page, expecting one hit. Another is a PDF whose first page is text and whose second is only the OCR picture, expecting the number from the image. A third is a page whose text contains parentheses around a number, checking that the match still fires. The present OCR and format tests should keep passing unchanged, which pins down that the wrapper reproduces the old single page.

`PdfPage` lives beside `SqlServerStandIn` as an internal sealed class in the test namespace, with plain internal fields in the same style as the rest of these helpers. Object initializers then read naturally in tests. The summary on the original `Pdf` stays true, since it still makes one page with an optional image, and the new overloads carry their own summaries describing the numbering they use.

@@ -235,17 +235,38 @@
         /// </summary>
         internal static void Pdf(string path, string text, byte[] jpeg = null, int width = 0, int height = 0)
         {
-            List<string> objects = new List<string>
-            {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >>" + (jpeg != null ? " /XObject << /Im1 6 0 R >>" : "") + " >> >>"
-            };
-            string content = "BT /F1 12 Tf 72 720 Td (" + text + ") Tj ET" + (jpeg != null ? " q " + width + " 0 0 " + height + " 72 400 cm /Im1 Do Q" : "");
-            objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
-            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
-            if (jpeg != null)
-                objects.Add("<< /Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n" + Encoding.GetEncoding(28591).GetString(jpeg) + "\nendstream");
+            Pdf(path, new PdfPage { Text = text, Jpeg = jpeg, Width = width, Height = height });
+        }
+
+        /// <summary>
+        /// A PDF of one page for each text, in order, each page showing its text.
+        /// </summary>
+        internal static void PdfPages(string path, params string[] texts)
+        {
+            Pdf(path, texts.Select(text => new PdfPage { Text = text }).ToArray());
+        }
+
+        /// <summary>
+        /// A PDF of the pages in order. Object 1 is the catalog, 2 the page tree and 3 the font the
+        /// pages share; each page then takes its page and content objects and, with an image, one
+        /// more for the image.
+        /// </summary>
+        internal static void Pdf(string path, params PdfPage[] pages)
+        {
+            List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+            List<string> kids = new List<string>();
+            foreach (PdfPage page in pages)
+            {
+                int number = objects.Count + 1;
+                kids.Add(number + " 0 R");
+                bool image = page.Jpeg != null;
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents " + (number + 1) + " 0 R /Resources << /Font << /F1 3 0 R >>" + (image ? " /XObject << /Im1 " + (number + 2) + " 0 R >>" : "") + " >> >>");
+                string content = "BT /F1 12 Tf 72 720 Td (" + Escape(page.Text) + ") Tj ET" + (image ? " q " + page.Width + " 0 0 " + page.Height + " 72 400 cm /Im1 Do Q" : "");
+                objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+                if (image)
+                    objects.Add("<< /Type /XObject /Subtype /Image /Width " + page.Width + " /Height " + page.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + page.Jpeg.Length + " >>\nstream\n" + Encoding.GetEncoding(28591).GetString(page.Jpeg) + "\nendstream");
+            }
+            objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + pages.Length + " >>";
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             List<int> offsets = new List<int>();
             for (int i = 0; i < objects.Count; i++)
@@ -262,6 +283,15 @@
         }
 
         /// <summary>
+        /// The text as the inside of a PDF literal string: backslashes and parentheses are escaped,
+        /// so that a text with an unbalanced parenthesis or a backslash still shows as written.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        }
+
+        /// <summary>
         /// A picture of the text in large black letters on white, for OCR.
         /// </summary>
         internal static byte[] Picture(string text, ImageFormat format)
@@ -292,6 +322,18 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// A page of a PDF made by Support.Pdf: the text it shows and, when Jpeg is set, a JPEG of
+    /// Width by Height pixels drawn below the text.
+    /// </summary>
+    internal sealed class PdfPage
+    {
+        internal string Text;
+        internal byte[] Jpeg;
+        internal int Width;
+        internal int Height;
     }
 
     /// <summary>
